An address update row carries a separate flag beside every value except the address key, but the row cannot say whether any of them is set. Anyone who wants to leave out rows that mark nothing for change must check each flag by hand and can easily miss one. Let a row answer that question itself, without altering its columns, values or validation.

The address update class pairs each value column except kAdresse with a bool mapped to an xFlag_ bit column. A fresh instance has every one of those bools at false, so a row can be filled with a key and even some values and still mark nothing. The class offers no way to ask about that state. The knowledge of which flags exist sits in the property list alone, and any code that wants the answer has to repeat that list, which is long enough that leaving one out is an easy slip.

I want the answer to live beside the flags, because this class is the one that defines the pairing. I make it a method and not a property. The properties here stand for columns, and code that turns instances into table rows probably walks them by reflection; an extra computed property could then show up as a column that the dbo type does not have. A method stays out of that, so it needs no mapping attribute of its own. I also decide against making the value setters raise their flags: that would change what existing code gets when it assigns a value and deliberately leaves the flag off.

The check reads flags only, never values. With AdresseId 7, Mail set to "a" and FlagCMail left false, today the row simply holds those three facts and the caller has to work out that nothing is marked; with the new method the answer is false. Setting FlagCMail to true turns it into true. The same holds with Mail null: a raised flag beside an empty value still counts, since someone may mean to mark exactly that, and judging the value remains the job of the Required attributes. AdresseId has no flag, so it never influences the result, whatever key it holds.

The weak point is a plain list of flags that someone has to keep complete. I could look up bool properties by reflection instead, but that would tie the meaning to naming or type conventions and would silently count any unrelated bool added later. An explicit expression is easier to read and is checked by the compiler when a flag is renamed. To guard against a forgotten entry, the class summary, which already tells maintainers to add a matching flag for a new value column, should also mention this list. The file header says the classes have no behaviour and hold no logic, which stops being true, so it needs rewording too.

A test should pin that a new instance answers false, that one with only a key and values filled in still answers false, and that raising each flag alone on an otherwise empty instance gives true. That last case is best driven over all properties whose column name starts with xFlag_, so a flag added later but left out of the check makes the test fail.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data classes, each describing the row shape of one object in the dbo schema whose
- * name begins with TYPE_sp, using data annotation attributes and no behaviour. [Table] names the
+ * name begins with TYPE_sp, using data annotation attributes. [Table] names the
  * target object, [Column] ties each property to a column name and SQL type, and [Required] marks
- * every property as mandatory. The classes hold no logic, share no state and do not reference each
+ * every property as mandatory. Apart from one read-only check on TypeSpAdresseUpdate, the classes
+ * hold no logic; they share no state and do not reference each
  * other, so each can be filled and passed on by itself. Property types follow the SQL types: int
  * maps to int, tinyint to byte, bit to bool, datetime to DateTime, decimal to decimal, and varchar
  * and char to string.
@@ -17,7 +18,8 @@
     /// Row shape for the address update type: every value column except kAdresse is followed by a
     /// bool mapped to a bit column named after it with the prefix xFlag_, so each value travels
     /// with its own flag. A value column added here keeps that pairing only if a matching xFlag_
-    /// property is added next to it.
+    /// property is added next to it, and HasFlaggedValue takes it into account only if that
+    /// property is listed there as well.
     /// </summary>
     [Table("TYPE_spAdresseUpdate", Schema = "dbo")]
     public class TypeSpAdresseUpdate
@@ -227,6 +229,27 @@
         [Column("xFlag_cUstId", TypeName = "bit")]
         [Required]
         public bool FlagCUstId { get; set; }
+
+        /// <summary>
+        /// Returns true if at least one xFlag_ property is set. Only the flags are read, so a value
+        /// assigned without its flag does not count, while a set flag counts whatever its value is.
+        /// This is a method, not a property, because the properties of this class stand for columns.
+        /// </summary>
+        public bool HasFlaggedValue()
+        {
+            return FlagKInetAdresse || FlagKKunde
+                || FlagCFirma || FlagCAnrede
+                || FlagCTitel || FlagCVorname
+                || FlagCName || FlagCStrasse
+                || FlagCPlz || FlagCOrt
+                || FlagCLand || FlagCTel
+                || FlagCZusatz || FlagCAdressZusatz
+                || FlagCPostId || FlagCMobil
+                || FlagCMail || FlagCFax
+                || FlagCBundesland || FlagCIso
+                || FlagNStandard || FlagNTyp
+                || FlagCUstId;
+        }
     }
 
     /// <summary>
